The smoke plume system takes the number of simultaneous plumes as a constructor argument but accepts zero or negative values without complaint. Such a system cannot hold a single plume. It should fail at construction, with a clear message naming the bad argument.

Today the constructor hands `howManyEffects` straight to the base `CParticleSystem` constructor without looking at it. The base class most likely sizes its particle pool from this count together with `maxNumParticles`, which is 15 here. A count of 0 then probably gives an empty pool, so every plume request quietly draws nothing. A negative count probably fails deep inside the base class, with an error that says nothing about which argument was wrong. Neither result is useful to the programmer who wrote the bad call.

The check has to run before the base constructor does. Inside the constructor body it would come too late, because `base(...)` has already used the value by then. The usual C# way to do this is a private static helper called inside the `base(...)` argument list. It returns the count unchanged when the count is valid and throws otherwise.

I am choosing to throw rather than clamp to 1. Clamping would hide a caller bug and still leave the game with a system that behaves differently from what was asked for. The exception is `ArgumentOutOfRangeException`, with the parameter name "howManyEffects" and the offending value attached, so the message points straight at the mistake. `System` is already imported, so no new using directive is needed. I am putting the helper at the end of the class, after `InitializeParticle`, so the existing overrides stay in their current order.

Examples: the renderer builds this system with 9 effects. The helper returns 9, so the base constructor receives exactly what it receives today and nothing changes. With 0, the base constructor currently receives 0. After the change, construction throws `ArgumentOutOfRangeException` before the base runs. A value of 1 is the smallest count that passes. A test should pin down four things: 1 and 9 construct normally, 0 throws, -5 throws, and the exception's `ParamName` is "howManyEffects".

@@ -14,7 +14,7 @@
     public class CSmokePlumeParticleSystem : CParticleSystem
     {
         public CSmokePlumeParticleSystem(CScreenManager pCScreenManager, int howManyEffects)
-            : base(pCScreenManager, howManyEffects)
+            : base(pCScreenManager, ValidateEffectCount(howManyEffects))
         { }
 
         protected override void InitializeConstants()
@@ -76,6 +76,23 @@
             p.Acceleration.X += CRandomUtility.RandomBetween(10, 50);
         }
 
+        /// <summary>
+        /// Rejects effect counts that cannot hold a single plume. The count is checked here,
+        /// before the base constructor runs, so a bad value never reaches the particle pool.
+        /// </summary>
+        /// <param name="howManyEffects">Number of simultaneous plumes requested by the caller.</param>
+        /// <returns>The unchanged count when it is at least one.</returns>
+        private static int ValidateEffectCount(int howManyEffects)
+        {
+            if (howManyEffects < 1)
+            {
+                throw new ArgumentOutOfRangeException("howManyEffects", howManyEffects,
+                    "A smoke plume system needs room for at least one effect.");
+            }
+
+            return howManyEffects;
+        }
+
     }
 
     #endregion
